The page pads day and month numbers to two digits in two separate places. Each place writes its own branch that prepends a "0" below ten, and both must agree with the "dd-MM-yyyy" format that the saved date of birth is parsed and stored in. I want one shared rule for that padding, so the picker items and the saved date cannot drift apart. Day lists and saved dates must stay exactly as they are.

Two spots format a small number as two digits. In `Call_Date`, the day loop runs `a` from 1 to 31. For `a < 10` it adds `"0" + a.ToString()`, and otherwise it adds `a.ToString()`. In `btnSave_Clicked`, `monthno` is first set to `(month0.SelectedIndex + 1).ToString()`. It is then overwritten with `"0" + ...` when that sum is below 10. The month branch computes `month0.SelectedIndex + 1` three times. Both spots encode the same fact: `TryParseExact` with "dd-MM-yyyy" needs exactly two digits. Yet each spells it out by hand and in a slightly different shape. If someone later touches one, the other will not follow.

I will add one small static helper that formats an int with the custom numeric format "00" under `CultureInfo.InvariantCulture`. Both spots will call it. The day loop shrinks to a single `Add`, and `monthno` becomes a single assignment. `CultureInfo` is already imported for the parse provider, so nothing new is needed. I prefer the "00" format over keeping the `< 10` check inside a helper because it states the intent, "always two digits", instead of rebuilding it. I also prefer it to `PadLeft(2, '0')` on `ToString()`, because formatting is the direct tool here. The invariant culture keeps the digits fixed regardless of the device locale. The old `ToString()` used the current culture, but for non-negative ints it yields the same plain digits.

Take the day picker with `a = 7`: the old code gives "0" + "7" = "07", and the helper gives "07". With `a = 23`, the old code gives "23" and the new code gives "23". For the month, take `SelectedIndex = 2`. The old code gives "3", then sees 3 < 10 and rewrites it to "03". The new code gives "03" directly. With no month chosen, `SelectedIndex` is -1, so the argument is 0. The old code produces "0" + "0" = "00", and "00" formats 0 as "00" too. The existing comment already says this fails the parse below, and that stays true. For December (index 11, value 12), both give "12". No input in these ranges is negative or above 99, so the helper never meets a case where the two approaches differ.

The comments next to both spots stay accurate: the day is still zero-padded to match "dd", and the month still maps index 2 to "03". The helper gets its own short summary tying it to the "dd" and "MM" parts. The month labels, the year loop and the date string built from `date0.SelectedItem` are untouched. So the selected date string, its validation and the stored `dob` keep their exact form.

The test helper that saves a record from a day, month and year probably drives these pickers. A test should pin down two things: day and month values below ten are saved with a leading zero, and a two-digit value passes through unchanged. For example, day 5, month 3, year 1990 should give "05-03-1990", and day 31, month 12 should give "31-12-…". The date picker should also still list "01" through "31" in order, 31 items in total.

@@ -308,12 +308,7 @@
                 // SelectedIndex is 0-based; adding 1 gives the month, zero-padded to two digits,
                 // e.g. index 2 → "03". With no selection the index is -1, which gives "00" and
                 // fails the parse below.
-                var monthno = (month0.SelectedIndex + 1).ToString();
-
-                if (month0.SelectedIndex + 1 < 10)
-                {
-                    monthno = "0" + (month0.SelectedIndex + 1).ToString();
-                }
+                var monthno = TwoDigits(month0.SelectedIndex + 1);
 
 
                 // e.g. "05-03-1990". The day picker offers 31 for every month, so this parse is
@@ -372,6 +367,15 @@
         public static RootWeather myDeserializedClass = new RootWeather();
 
         /// <summary>
+        /// Pads a day or month number to two digits, matching the "dd" and "MM" parts of the
+        /// date format, e.g. 3 → "03", 12 → "12".
+        /// </summary>
+        static string TwoDigits(int number)
+        {
+            return number.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Fills the date pickers. Day and year values are used as text; for the month, only
         /// SelectedIndex is used.
         /// </summary>
@@ -380,15 +384,8 @@
 
             for (int a = 1; a <= 31; a++)
             {
-                if (a < 10)
-                {
-                    // Zero-padded so the day matches the "dd" part of the parse format.
-                    date0.Items.Add("0" + a.ToString());
-                }
-                else
-                {
-                    date0.Items.Add(a.ToString());
-                }
+                // Zero-padded so the day matches the "dd" part of the parse format.
+                date0.Items.Add(TwoDigits(a));
             }
 
 
